When setObject is given an encoded string with a bad value partway through, it throws but leaves the record half overwritten: some fields hold the new record's values and the rest keep the old ones. A caller that catches the exception is left with special fee data that belongs to no real record. A failed setObject should leave the object exactly as it was, with the same exceptions as today.

setObject decodes the string into fieldTokens and then converts each token directly into its property, moving pos forward one step each time. Any of the Convert calls, or StringUtil.ConvertToDateTime, can throw in the middle of that sequence. By then the earlier properties already hold the new values and the later ones still hold the old values. The cause is that parsing, which can fail, is interleaved with assignment, which is a plain property write.

Take an object with AccountNbr 100, FlNbr 3, IrpFeeM 5 and VehId 77, and a string whose tokens start with "200", "8", "A", "2024", "6", "1" and "abc". The seventh token goes to Convert.ToDecimal, which throws FormatException. Under the present lines the object now has AccountNbr 200 and FlNbr 1, but still IrpFeeM 5 and VehId 77. With parsing finished before any assignment, the same string throws the same FormatException and the object still reads 100, 3, 5 and 77. Likewise, a fourth token of "40000" overflows Convert.ToInt16: today that leaves AccountNbr, CreditM and FeeType changed, and afterwards it changes nothing.

The mixture matters because these values are used together as a key. The audit code, for example, looks up supplement details with AccountNbr, FlNbr, FlExpCcyy, FlExpMm, SupNbr and VehId from one special fee record. A half-loaded object could therefore point to the wrong supplement or to none, without any further error. Whether a caller really continues with the object after a failure still has to be checked, but the method should not depend on callers discarding it.

I will read all 12 tokens into local variables first, in the same order and with the same conversions, and assign the properties only once every token has been parsed. Saving the old values and restoring them in the catch block would also work, but it needs a second full list of fields just for the failure path, and the object would still be wrong for a moment. The locals get a "new" prefix because plain camelCase names would hide the protected fields such as accountNbr. Keeping the conversion order means that a string with several bad tokens still fails on the first one with the same exception type. The token layout does not change, so strings that are already encoded load as before. The comment saying that earlier properties keep their new values becomes false, so it has to change together with the method summary.

A test should fill an object, call setObject with a string whose bad token sits in the middle, and check that all 12 properties are unchanged after the exception. A second case with the bad token in the last position, VehId, is the strictest, because today it overwrites the other 11 properties. A round trip through getString and setObject should confirm that valid input still fills every property. McsIrCorVehSpecialFeesDto derives from this class and declares its own setObject, so it probably needs a separate look.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Decodes tempString into 12 tokens and assigns them to the properties in getString's
-        /// order, with pos moving one step per field.
+        /// Decodes tempString into 12 tokens and parses them in getString's order, with pos moving
+        /// one step per field. The properties are assigned only after every token has parsed, so a
+        /// failed call leaves the object unchanged.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -120,22 +121,34 @@
                 int pos = 0;
                 fieldTokens = encryptDecrypt.stringDecryption(tempString, totTokens);
                 // An empty, non-numeric or out-of-range token throws FormatException or
-                // OverflowException from Convert. Properties assigned before that token keep their
-                // new values.
-                AccountNbr = Convert.ToInt32(fieldTokens[pos++]);
-                CreditM = Convert.ToDecimal(fieldTokens[pos++]);
-                FeeType = fieldTokens[pos++];
-                FlExpCcyy = Convert.ToInt16(fieldTokens[pos++]);
-                FlExpMm = Convert.ToInt16(fieldTokens[pos++]);
-                FlNbr = Convert.ToInt16(fieldTokens[pos++]);
-                IrpFeeM = Convert.ToDecimal(fieldTokens[pos++]);
-                Jur = fieldTokens[pos++];
+                // OverflowException from Convert, before any property has been changed.
+                int newAccountNbr = Convert.ToInt32(fieldTokens[pos++]);
+                decimal newCreditM = Convert.ToDecimal(fieldTokens[pos++]);
+                string newFeeType = fieldTokens[pos++];
+                short newFlExpCcyy = Convert.ToInt16(fieldTokens[pos++]);
+                short newFlExpMm = Convert.ToInt16(fieldTokens[pos++]);
+                short newFlNbr = Convert.ToInt16(fieldTokens[pos++]);
+                decimal newIrpFeeM = Convert.ToDecimal(fieldTokens[pos++]);
+                string newJur = fieldTokens[pos++];
                 // The timestamp token is parsed by StringUtil.ConvertToDateTime and must be in the
                 // format that StringUtil.DateTimeToString wrote, or empty.
-                LastUpdTs = StringUtil.ConvertToDateTime(fieldTokens[pos++]);
-                LastUpdUserid = fieldTokens[pos++];
-                SupNbr = Convert.ToInt16(fieldTokens[pos++]);
-                VehId = Convert.ToInt32(fieldTokens[pos++]);
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(fieldTokens[pos++]);
+                string newLastUpdUserid = fieldTokens[pos++];
+                short newSupNbr = Convert.ToInt16(fieldTokens[pos++]);
+                int newVehId = Convert.ToInt32(fieldTokens[pos++]);
+
+                AccountNbr = newAccountNbr;
+                CreditM = newCreditM;
+                FeeType = newFeeType;
+                FlExpCcyy = newFlExpCcyy;
+                FlExpMm = newFlExpMm;
+                FlNbr = newFlNbr;
+                IrpFeeM = newIrpFeeM;
+                Jur = newJur;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                SupNbr = newSupNbr;
+                VehId = newVehId;
             }
             catch (Exception ex)
             {
